When a tab caption goes into edit mode, only the IsEditing flag changes. The editor is not given the keyboard focus, so typing and Enter go elsewhere, and losing focus cannot end an edit that never had it. Clicking the caption again is ignored. Subscribers to EnteredEditMode are not told either.

Entering edit mode, by gesture or by setting IsEditing, should put the keyboard in the editor with the caption selected and raise EnteredEditMode once. This should also hold for an item not yet on screen. Starting again while the editor lacks focus should bring the focus back.

The control depends on focus to finish an edit. The header comment says that Enter or the editor losing focus ends editing, and OnEditorLostFocus calls StopEditing. Both routes need the editor to hold the keyboard focus first. On the way in, though, StartEditing only sets IsEditing to true, and the method that reacts to that property, OnIsEditingChanged, has an empty body. Nothing on that path focuses the editor, and nothing there raises EnteredEditMode, so a subscriber that wanted to supply the focus itself would not hear about it.

Take a caption "Map1" with IsEditing false. Pressing the label calls StartEditing, IsEditing becomes true, OnIsEditingChanged(true) runs and does nothing. If I now type "A", the key goes to whatever held the focus before, and Enter goes the same way. Clicking somewhere else does not raise LostFocus on an editor that never had focus. Pressing the label again reaches the guard in StartEditing and returns. The item stays in edit mode until the user happens to click into the editor. With the new lines the same press queues a focus request and raises EnteredEditMode once. The editor then takes the focus with "Map1" selected, so typing "A" replaces the caption with "A", and leaving the editor ends the edit.

I put the reaction in OnIsEditingChanged rather than in StartEditing. IsEditing is a public dependency property, so it can be set or bound without going through StartEditing, and both ways should behave alike. The property callback runs only when the value really changes, which also gives me one EnteredEditMode per entry without any counting. The false branch simply returns, because leaving edit mode asks nothing more of this method.

Focusing directly inside the callback is tempting, but the callback usually runs in the middle of a mouse press on the label. The surrounding tab probably takes the focus for itself as that press continues, and that would trigger LostFocus and end the edit at once. Marking the press as handled would avoid this, but it could also stop the tab from being selected. Posting the focus request through the Dispatcher lets the press finish first. It also gives whatever shows the editor a chance to act. I assume the markup does that from IsEditing, which still has to be checked. The UpdateLayout call before Focus is there for an editor that has only just become visible.

Since the request is delayed, the state can change before it runs. A subscriber to EnteredEditMode may call StopEditing straight away, or code may flip the property on and off. FocusEditor therefore checks IsEditing again and leaves the focus alone if editing is already over. Two requests in the queue, for instance after a quick stop and restart, do no harm, because the second one only focuses and selects again before the user has typed anything.

An item can also be put into edit mode before it is on screen. The mapping editor creates its tabs by loading a template, so a tab that starts in edit mode is a realistic case. Focus cannot take hold on a control outside the visual tree, and the queued request may run too early. The Loaded handler asks again if the item is still editing and the editor has no focus. It does not raise EnteredEditMode a second time, since the property did not change.

A focus request can also be refused, for example while the item is disabled. With the present guard such an item could not be rescued by another click. So StartEditing, when editing is already on, asks for the focus again, but only if the editor does not have it. That condition matters: FocusEditor selects the whole text, and doing so while someone is typing would make the next key wipe the caption. I track the focus in a small field set from GotFocus and cleared in OnEditorLostFocus, which avoids leaning on focus queries that differ between the XAML platforms. A fresh entry does not consult the field, so the caption is selected even if the editor somehow kept the focus from an earlier edit.

Two comments need to follow the behaviour. The constructor comment says a second trigger from one gesture does nothing, which is no longer quite right, as it may repeat the focus request. The header should say what entering edit mode now does. The name NotifyEnterdEditMode is misspelt, but it is protected and derived code may use it, so I leave it as it is.

A test should host the control in a window, call StartEditing, let the dispatcher drain, and check that the editor has focus, that its text is fully selected and that EnteredEditMode fired once. The same checks should pass when IsEditing is set directly and when it is set before the control is loaded. Further cases worth pinning down are a subscriber that calls StopEditing at once, after which the editor must not take the focus, and a second StartEditing while the caret sits in half-typed text, which must leave the selection alone.

@@ -2,7 +2,9 @@
  * Shows a tab caption as a label that switches into an editor on a click or double-click. Text is
  * mirrored into both the label and the editor, and typing in the editor writes back to Text, so
  * the caption tracks each keystroke. StartEditing and StopEditing only flip IsEditing, guarded
- * against repeats. Enter or the editor losing focus ends editing.
+ * against repeats; the reaction to the flip sits in OnIsEditingChanged, so setting the property
+ * directly works the same way. Entering edit mode moves the keyboard focus into the editor with
+ * the caption selected and raises EnteredEditMode. Enter or the editor losing focus ends editing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,12 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once each time IsEditing turns true. The editor receives the keyboard focus
+        /// shortly afterwards, unless a subscriber ends editing again.
+        /// </summary>
         public System.EventHandler EnteredEditMode = delegate { };
+        private bool editorHasFocus;
         private readonly MouseClickManager mouseClickManager;
 
         public EditableTabItem() {
@@ -41,12 +48,19 @@
 
 
             // A double-click reported by the click manager and a plain left press on the label
-            // both call StartEditing. That method returns early once editing has begun, so a
-            // second trigger from the same gesture does nothing.
+            // both call StartEditing. Once editing has begun, a second trigger from the same
+            // gesture at most repeats the request for the editor's focus.
             mouseClickManager = new MouseClickManager(this, 500);
             mouseClickManager.DoubleClick += (s, e) => { StartEditing(); };
             Label.MouseLeftButtonDown += (s, e) => { StartEditing(); };
             mouseClickManager.AddControl(Label);
+
+            Editor.GotFocus += (s, e) => { editorHasFocus = true; };
+            // An item put into edit mode before it is on screen cannot take the focus yet, so
+            // the request is repeated once it is loaded.
+            this.Loaded += (s, e) => {
+                if (this.IsEditing && !editorHasFocus) { BeginFocusEditor(); }
+            };
         }
         /// <summary>
         /// EnteredEditMode starts as an empty delegate, so raising it here works even with no
@@ -62,6 +76,7 @@
             }
         }
         private void OnEditorLostFocus(object sender, RoutedEventArgs e) {
+            editorHasFocus = false;
             StopEditing();
         }
         private void OnEditorTextChanged(object sender, TextChangedEventArgs e) {
@@ -70,10 +85,31 @@
             this.Text = this.Editor.Text;
         }
         private void OnIsEditingChanged(bool isEditing) {
+            if (!isEditing) { return; }
+            BeginFocusEditor();
+            NotifyEnterdEditMode();
+        }
+        private void BeginFocusEditor() {
+            // Editing usually starts in the middle of a mouse press, and the surrounding tab may
+            // still take the focus for itself. Waiting until the press has been processed keeps
+            // the editor from losing the focus, and so ending the edit, right away.
+            Dispatcher.BeginInvoke(new System.Action(FocusEditor));
+        }
+        private void FocusEditor() {
+            // Editing may have ended between the request and this call.
+            if (!this.IsEditing) { return; }
+            Editor.UpdateLayout();
+            Editor.Focus();
+            Editor.SelectAll();
         }
 
         public void StartEditing() {
-            if (this.IsEditing) { return; }
+            if (this.IsEditing) {
+                // Without the focus neither Enter nor LostFocus can end the edit, so ask again.
+                // An editor that has it is left alone to keep the user's caret and selection.
+                if (!editorHasFocus) { BeginFocusEditor(); }
+                return;
+            }
             this.IsEditing = true;
         }
         public void StopEditing() {
